When a restored database is compared with the current one, returns that have no SSN or EIN can drop out of the comparison. A return with a NULL identifier is normally never listed, and one with a blank identifier disappears as soon as the other side holds any return with a blank identifier. The user then has no sign that these returns exist on only one side, and cannot pick them for import. Both grids should list such returns when the return itself, judged by its CustomerXMLRef, is absent from the other database. Returns that have an identifier must compare as they do today.

Both grid loaders decide what is missing with one test: the identifier column named by strNotInCol must not be in the set of identifiers that the other database holds under the relevant master ID. The subquery leaves out NULL identifiers on the other side, so a NULL there cannot spoil the test for everyone else. The row being tested gets no such care, and that is where returns get lost.

In SQL, NULL not in a non-empty set evaluates to UNKNOWN, and a where clause keeps only rows that evaluate to TRUE. A return whose own identifier is NULL is therefore dropped whenever the other table has at least one identifier under that master. The comment below the side 1 query even says so: such a row is listed only when the subquery returns no rows. For a screen whose purpose is to show what exists on one side only, that hides data the user may need to recover.

Blank identifiers fail in a different way. An empty string is a real value, so it passes the is not null condition and ends up in the set. As soon as one blank return exists on the other side, every blank return on this side counts as present, although the two may belong to different clients. If no blank exists on the other side, every blank return is listed, even one whose identifier has simply been filled in over there since the backup.

Take a restored 1040 table with one row whose ssn is NULL and whose CustomerXMLRef is R7, and a live table with ssn A under R1 and ssn C under R2. Today the test is NULL not in (A, C), which is UNKNOWN, so R7 is not listed. With the new condition, the identifier half is still UNKNOWN, but isnull(ssn,'')='' is true and R7 is not in (R1, R2), so the row is kept. If the live table held R7 as well, the second half would be false and the row would stay out, which is correct.

Now take a restored row with a blank ssn and reference R8, and a live row with a blank ssn and reference R9. Today '' is found in the set that contains '', so R8 is hidden. Under the new condition the ssn<>'' part rules out the identifier half, the reference half compares R8 with R9, and R8 is listed. A restored row with ssn B still goes through the identifier half alone, because isnull(B,'')='' is false. For that row the outcome is the same as before.

The simplest repair would be to add "or the identifier is null" to the existing test. I reject it because it would list every return without an identifier on both sides all the time, including those present in both databases, and the user could import duplicates. Comparing names is no better, since the present rule deliberately treats a return as present even if the names differ. CustomerXMLRef is already selected for every form table and probably identifies the stored return, so it is the natural key to fall back on.

I want the two halves to exclude each other instead of only widening the old test. This has one visible consequence: a blank return that is listed today, because the other side has no blank identifier, disappears from the grid if its CustomerXMLRef exists on the other side. That is the intended meaning, since the return is there and only its identifier differs. Keeping the old result for that case would make the rule depend on unrelated rows again.

The condition is currently spelled out four times, because each loader has one branch for a known backup master ID and one for an empty one. Those branches differ only in which master ID is applied to the restored side. Writing the longer condition four times would invite a mismatch, so I put it into one private method, getMissingReturnFilter, which takes the identifier column, the other database name, the form table and the other side's master ID. Each loader then works out the restored-side ID once, in strTmpMasterID, and builds a single query.

The master ID rules must come through this unchanged. On side 1, strTmpMasterID filters the restored rows and BraneNo.gstrPROMasterID goes into the live subqueries. On side 2, the live rows stay under BraneNo.gstrPROMasterID and strTmpMasterID goes into the restored subqueries. When gstrCustomPathMasterID is empty, strTmpMasterID keeps the current master ID, which is what the else branches use now. The quote doubling on gstrCustomPathMasterID moves along with the value.

Operator precedence needs attention, because the new condition contains an or. strFilter and the master ID test are joined with and, so the whole condition has to sit inside its own parentheses; otherwise a search would return rows that do not match the search text, or rows of another master. The CustomerXMLRef subquery also needs its own is not null, for the same reason the identifier subquery has one. A row that lacks both an identifier and a reference would still be dropped in most cases, but there is nothing left to compare it by.

The screen is opened by the restore code with the temporary database name and folder, and both import parts call reloadReturnSummary("") while the search parts call the two loaders directly. None of those signatures change. What still has to be checked is the import itself: it should cope with a row that has no identifier, and it should probably keep CustomerXMLRef as it is. If it assigns a new reference, an imported return without an identifier would remain listed after the reload.

A test should pin down both directions with small tables: a NULL identifier whose reference is absent on the other side, the same with the reference present, two blank identifiers with different references, and ordinary identifiers A and B against A, where only B is listed. Each case should run with an empty gstrCustomPathMasterID and with one that differs from the current ID. One search case should confirm that strFilter still restricts the rows that the reference half lets through. The comments that describe matching by identifier only also have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Compares a restored temporary database (gstrTmpDBName) with the live database whose name is
  * built in the constructor, and lists in two grids the returns found on only one side.
- * dgvResultsSummary1 lists returns in the temporary database with no matching identifier in the
- * live one, and dgvResultsSummary2 lists the reverse. The constructor stores both paths, wires the
+ * dgvResultsSummary1 lists returns in the temporary database with no match in the live one, and
+ * dgvResultsSummary2 lists the reverse; returns match by identifier, or by CustomerXMLRef when
+ * the identifier is NULL or blank. The constructor stores both paths, wires the
  * handlers, picks the first form type and calls reloadReturnSummary. That call loads preparer
  * data, which sets gstrCustomPathMasterID, and then fills both grids; the two grid loaders read
  * that ID, so the preparer step must come first. Search and Show All reload the grids, and the
@@ -385,9 +386,29 @@
         }
 
         /// <summary>
-        /// Lists returns in the restored database whose identifier is absent from the live
-        /// database. For each form-type item it selects name and identifier columns from that
-        /// type's table, excludes identifiers found on the live side, and appends one unchecked row
+        /// Builds the condition that keeps only the returns missing from the other database. A
+        /// return with an identifier is looked up by that identifier; a return whose identifier is
+        /// NULL or blank is looked up by its CustomerXMLRef instead.
+        /// </summary>
+        private string getMissingReturnFilter(string strIdentCol, string strOtherDBName, string strFormTable, string strOtherMasterID)
+        {
+            string strOtherRows = " from " + strOtherDBName + ".dbo." + strFormTable + " where ELLAFEN_masterID='" + strOtherMasterID + "'";
+
+            // A return counts as present when its identifier appears on the other side under the
+            // other master, even if the names differ. NULL values are left out of both subqueries
+            // so that NOT IN still matches the other rows.
+            string strWhere = " and ((" + strIdentCol + "<>'' and " + strIdentCol + " not in(";
+            strWhere = strWhere + "select " + strIdentCol + strOtherRows + " and " + strIdentCol + " is not null))";
+            // The outer brackets keep this "or" apart from the master ID and search conditions.
+            strWhere = strWhere + " or (isnull(" + strIdentCol + ",'')='' and CustomerXMLRef not in(";
+            strWhere = strWhere + "select CustomerXMLRef" + strOtherRows + " and CustomerXMLRef is not null)))";
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Lists returns in the restored database that are absent from the live database. For
+        /// each form-type item it selects name and identifier columns from that type's table,
+        /// excludes returns found on the live side, and appends one unchecked row
         /// per result. An optional search filter is applied to every form type's query.
         /// </summary>
         private void reloadReturnSummary1(string strCalledFrom)
@@ -509,32 +530,20 @@
                     // With a backup master ID, restored rows are taken under that ID and compared
                     // with live rows under the current ID; without one, both sides use the current
                     // master ID.
+                    string strTmpMasterID = BraneNo.gstrPROMasterID;
                     if (gstrCustomPathMasterID != "")
                     {
-                        strSelect = "select " + strCols + " from ";
-                        strSelect = strSelect + this.gstrTmpDBName + ".dbo." + strFormTable;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + gstrCustomPathMasterID.Replace("'", "''") + "'";
-                        strSelect = strSelect + strFilter;
-                        // A return counts as present when its identifier appears on the other side
-                        // under the other master, even if the names differ. NULL identifiers are
-                        // left out of the subquery so that NOT IN still matches the other rows.
-                        strSelect = strSelect + " and " + strNotInCol + " not in(";
-                        strSelect = strSelect + "select " + strNotInCol + " from " + gstrCurDatabaseName + ".dbo." + strFormTable;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and " + strNotInCol + " is not null)";
-                    }
-                    else
-                    {
-                        strSelect = "select " + strCols + " from ";
-                        strSelect = strSelect + this.gstrTmpDBName + ".dbo." + strFormTable;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'";
-                        strSelect = strSelect + strFilter;
-                        strSelect = strSelect + " and " + strNotInCol + " not in(";
-                        strSelect = strSelect + "select " + strNotInCol + " from " + gstrCurDatabaseName + ".dbo." + strFormTable;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and " + strNotInCol + " is not null)";
+                        strTmpMasterID = gstrCustomPathMasterID.Replace("'", "''");
                     }                    
+                    strSelect = "select " + strCols + " from ";
+                    strSelect = strSelect + this.gstrTmpDBName + ".dbo." + strFormTable;
+                    strSelect = strSelect + " where ELLAFEN_masterID='" + strTmpMasterID + "'";
+                    strSelect = strSelect + strFilter;
+                    strSelect = strSelect + getMissingReturnFilter(strNotInCol, gstrCurDatabaseName, strFormTable, BraneNo.gstrPROMasterID);
+
                     // Example: if the restored 1040 table holds identifiers A and B and the live
-                    // one holds A, only B is listed. A restored row whose own identifier is NULL
-                    // is listed only when the subquery returns no rows.
+                    // one holds A, only B is listed. A restored row with a NULL or blank
+                    // identifier is listed when the live table lacks its CustomerXMLRef.
                     DataTable dt = OLTDBQuery(strSelect);
                     if (dt.Rows.Count > 0)
                     {
@@ -552,8 +561,8 @@
         }
 
         /// <summary>
-        /// Mirror of reloadReturnSummary1 with the sides swapped: lists live-database returns whose
-        /// identifier is absent from the restored database, using the second search controls and
+        /// Mirror of reloadReturnSummary1 with the sides swapped: lists live-database returns that
+        /// are absent from the restored database, using the second search controls and
         /// dgvResultsSummary2.
         /// </summary>
         private void reloadReturnSummary2(string strCalledFrom)
@@ -662,26 +671,16 @@
                     // Live rows are always taken under the current master ID; only the
                     // restored-side subquery switches to the backup's master ID when one was
                     // found.
+                    string strTmpMasterID = BraneNo.gstrPROMasterID;
                     if (gstrCustomPathMasterID != "")
                     {
-                        strSelect = "select " + strCols + " from ";
-                        strSelect = strSelect + this.gstrCurDatabaseName + ".dbo." + strFormTable2;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'";
-                        strSelect = strSelect + strFilter;
-                        strSelect = strSelect + " and " + strNotInCol + " not in(";
-                        strSelect = strSelect + "select " + strNotInCol + " from " + gstrTmpDBName + ".dbo." + strFormTable2;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + gstrCustomPathMasterID.Replace("'", "''") + "' and " + strNotInCol + " is not null)";
-                    }
-                    else
-                    {
-                        strSelect = "select " + strCols + " from ";
-                        strSelect = strSelect + this.gstrCurDatabaseName + ".dbo." + strFormTable2;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'";
-                        strSelect = strSelect + strFilter;
-                        strSelect = strSelect + " and " + strNotInCol + " not in(";
-                        strSelect = strSelect + "select " + strNotInCol + " from " + gstrTmpDBName + ".dbo." + strFormTable2;
-                        strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and " + strNotInCol + " is not null)";
-                    }
+                        strTmpMasterID = gstrCustomPathMasterID.Replace("'", "''");
+                    }
+                    strSelect = "select " + strCols + " from ";
+                    strSelect = strSelect + this.gstrCurDatabaseName + ".dbo." + strFormTable2;
+                    strSelect = strSelect + " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "'";
+                    strSelect = strSelect + strFilter;
+                    strSelect = strSelect + getMissingReturnFilter(strNotInCol, gstrTmpDBName, strFormTable2, strTmpMasterID);
                     
                     // Example: if the live 1065 table holds EINs A and C and the restored one
                     // holds A, only C is listed here.
